The listener tests that wait for log lines report only "expected True, got False" when the wait runs out. Nothing says what the plug-in recorded instead: how many errors, whether the listener ever started, or what each line said. When these timing-sensitive tests fail, the failure should show the expected outcome and every line the host recorded, so the cause is clear without rerunning under a debugger.

Two tests wait on the listener's background work through `SpinWait.SpinUntil` and hand the bare boolean to `Assert.True`. The stall-and-reset test waits up to 15000 ms for exactly three lines containing "Error". The retry test waits up to 12000 ms for a line containing "Comms restored". When either wait times out, xunit prints a generic true/false mismatch. Everything useful for diagnosis is still in `host.Lines`, but the failure output never shows it. These are the tests most likely to fail intermittently, because they depend on sockets and timers. They are also the ones where the recorded lines matter most.

The fix I want is a failure message that says what was expected and then lists every recorded line. `Assert.True(bool, string)` already exists in xunit, so each wait result goes into a local and is asserted with a message. The message text comes from one small private helper in the test class, so both tests describe failures the same way. The helper snapshots `host.Lines` with `ToArray()`, which comes from the System.Linq import already in the file. It joins the lines with "\n", so it needs no new using. I considered wrapping the waits in try/catch and rethrowing with more detail. That would be noisier and would change the exception type the test runner sees. A message argument leaves the assertion itself exactly as strict as before.

The checks must not get looser. The condition `== 3` on the error count stays. The 15000 and 12000 timeouts stay. Nothing else in either test changes. The message string is built eagerly even when the assertion passes, so building it enumerates `host.Lines` once more. The `SpinUntil` predicates and the later `Assert.Contains` already enumerate the same collection, so this adds no new kind of access. Taking the snapshot once means the count and the listing in a message describe the same set of lines. The "type initializer" `Assert.Contains` and the "Error" `Assert.Contains` use predicate overloads that take no message, so I leave them unchanged. xunit already prints the collection for those.

Here is one example. Suppose the reset client's error never arrives and only two Error lines are logged by the 15 s deadline. Today the runner shows only that `Assert.True` expected True. With the helper, the message reads "expected exactly 3 lines containing Error within 15 seconds; " followed by the count and text of every recorded line, including the Comms confirmed line and both Error lines, which shows at once which client was not handled. A second example: in the retry test, if the port never frees, the message lists the start-failure Error line and no "Comms restored" line. That points at the retry path rather than at the stop.

There is nothing new for a caller to notice. The helper is private and lives inside the test class, and the test names and their pass/fail conditions are unchanged. A passing run looks the same as before, and only failing runs gain the recorded lines.

@@ -61,7 +61,8 @@
                     message.GetStream().Write(new byte[] { 65 }, 0, 1);
 
                 // Each client ends in a logged error; the message's comes from the hidden strings.
-                Assert.True(SpinWait.SpinUntil(() => host.Lines.Count(line => line.Contains("Error")) == 3, 15000));
+                bool threeErrors = SpinWait.SpinUntil(() => host.Lines.Count(line => line.Contains("Error")) == 3, 15000);
+                Assert.True(threeErrors, Recorded(host, "expected exactly 3 lines containing Error within 15 seconds"));
                 // TypeInitializationException messages contain the words type initializer, so this
                 // finds the error logged for the one-byte message.
                 Assert.Contains(host.Lines, line => line.Contains("type initializer"));
@@ -91,8 +92,17 @@
             Assert.True(description.PersistedConnectionEnabled(device.Id));
             // Freeing the port lets a later retry start the listener, which must log Comms
             // restored within 12 seconds.
-            Assert.True(SpinWait.SpinUntil(() => host.Lines.Any(line => line.Contains("Comms restored")), 12000));
+            bool restored = SpinWait.SpinUntil(() => host.Lines.Any(line => line.Contains("Comms restored")), 12000);
+            Assert.True(restored, Recorded(host, "expected a line containing Comms restored within 12 seconds"));
             description.StopPersistedConnection(device.Id);
+        }
+
+        // Builds an assertion message from what was expected and every line the host recorded,
+        // so a wait that times out shows what the plug-in logged instead.
+        private static string Recorded(RecordingHost host, string expectation)
+        {
+            string[] lines = host.Lines.ToArray();
+            return expectation + "; " + lines.Length + " line(s) recorded:\n" + string.Join("\n", lines);
         }
     }
 }
